The router's work is one API call per deal row, but no request in these tests has more than two rows. Two is also the number of held connections that fills the per-host limit, so a router that keeps answers open, or repeats or drops calls as rows grow, could still pass. Please cover requests with clearly more rows than that, for the plain and the encoded request, with headers, without a body and with response processing. Each row should cause exactly one call, in row order. The stub API should also stop tying up a thread while it waits.

The cost of this router lies in its row loop: every row the template's procedure returns becomes one HTTP call. That is the path that matters when a template yields many deals, and it is the one these tests exercise least. Template always sets up exactly two rows, D1 with 100 and D2 with 250, whatever the test is about.

Two is an unlucky number here. The comment above Serve says that two held answers fill the per-host limit. A request with two rows therefore reaches that limit at most and never asks for a connection beyond it. If the router kept each answer open, the first two calls would still go out, and only a third within the same request would have to wait. A case that stops at two cannot tell a loop that releases its connections from one that does not.

The kind of change that suits a test file is to pin the behaviour of that path at volume, not to tune anything in the router. I do not want a stopwatch in it. A time limit depends on the machine and fails for reasons that have nothing to do with the code. The list of requests that the stub has seen is a better measure: a stalled call shows as a missing entry, a repeated call as an extra one, and a reordered one as a mismatch.

So Template takes the number of deals, with two as the default. The existing callers that give a file, or a file and an object type, keep compiling and keep their rows. The amounts follow 150 times the row number less 50, which gives 100 for the first row and 250 for the second, exactly the literals used today. The row strings come out as "D1,100,T-1" and "D2,250,T-2", the same characters as before.

For the volume I take 25 rows, held in one constant. It is far enough past two that a stall cannot be hidden by a connection that happens to be freed in time, and small enough that the calls to a local stub should stay cheap. It also goes past single-digit deal numbers, so the checks must distinguish D1 from D10. That is why the expected text carries on past the deal number, to a space and, where there is one, the body.

A concrete input shows the difference. With Template(JsonFile()) the procedure yields two rows, and a POST request should leave two entries, the last being POST /deals/D2 with the amount 250. With deals set to ManyDeals, the third row is "D3,400,T-3" and the last is "D25,3700,T-25". The stub must then list 25 entries, ending with POST /deals/D25 and a body whose deal is D25 and whose amount is 3700. A router that stopped after two held answers would give the same list as today in the first case and a short list in the second.

The expected entries come from one small helper, Requests, which builds the method, path and body for each row number. Comparing whole arrays covers count, order and content in a single check, and a failure names the first entry that differs. The helper uses the same formula for the amount as the rows do. I accept that, because the two-row literals that remain in the header check still tie the formula to fixed text.

The header test gains the most from being sharpened in place. Today it looks for the header on D2 in the body and counts two requests. A header that was applied to D2 but lost on D1 would pass. With many rows and the header appended to every expected entry, each request has to carry X-Desk=FX, and the count is implied by the array. The existing check on D2 stays as it is, since D2 keeps its amount of 250.

A request without a template file deserves its own volume case, because a call with no body may well take a different path through the client. Its expected entry is the method, the path and a trailing space, since the stub writes an empty body after the space. The answer for each row should be followed directly by the closing markup, just as the two-row case expects for D2.

Response processing adds a procedure call for each answer, so it probably makes up a good part of the cost per row where it is switched on. The new case checks that every token goes with its own answer: T-17 with the answer for D17, and so on. The string includes the parameter after the token and a space after the deal, so T-1 cannot be satisfied by T-10, nor D1 by D10. As in the existing case, the settings are restored right after the call and before the assertions, so a failed check does not leave them switched on for other tests.

The encoded request goes through PreTradeRequestWF, and I make two calls in a row there, one that asks for PUT and one with ten fields that falls back to POST. Together they must leave 50 entries, the 25 PUTs first. This shows something that a single call cannot: connections still held after the first request would starve the second one. The empty result is checked for the first call as well, since a caller who only sees that result has no other sign of what was sent.

The stub needs some care too. Its loop blocks in GetContext inside Task.Run, so a pool thread sits idle through every wait, and it blocks again while it reads and writes. If the service is hosted in the test process, which I have not confirmed, that thread is taken from the pool that has to serve the router. With 25 calls in a request the stub goes through that wait far more often. Awaiting GetContextAsync, ReadToEndAsync and WriteAsync gives the thread back during each wait.

I keep the stub answering one request at a time. Starting a task for each request would allow more overlap, but entries could then be recorded in a different order from the one in which they arrived, and order is just what the new checks rely on. The entry is still added under the lock before the answer is written, so by the time the router has an answer its request is already listed. Closing the listener makes the pending wait throw, and the existing catch ends the loop as it does now. The reader also gets disposed once the body has been read.

What remains to be checked is the router itself, whose loop I only know from what these tests expect of it. The GET test already expects its two rows in order, and the first test expects both answers in the result, so the new cases extend known expectations and do not invent new ones. If one of them fails, it has probably found an answer that is left open, and the remedy belongs in the router, not in a smaller ManyDeals. I deliberately do not assert how many connections are used or how often the procedure runs, since nothing here establishes either.

@@ -28,13 +28,26 @@
             return ((int)status, body);
         }
 
+        // Well past the two held answers that fill the per-host limit: one left open shows as a request that never comes.
+        private const int ManyDeals = 25;
+
         // The HTTP POST template: the URL with a [DealNo] tag, the procedure of the deals and, where given, the JSON template file.
-        private void Template(string jsonFile, string objectType = "")
+        // The deals are D1 of 100, D2 of 250 and so on, with the tokens T-1, T-2...
+        private void Template(string jsonFile, string objectType = "", int deals = 2)
         {
             _b.Rows("TELVODEX_Template_master", "FTDP_Export_Channel_ID,FTDP_Field1,FTDP_Object_Type,FTDP_Object_Name,FTDP_Template_Document_Path,FTDP_Entity_ID:int",
                 "HTTP POST," + Api + "deals/[DealNo]," + objectType + ",USP_PreTrade_Deals," + jsonFile + ",45");
-            _b.Rows("USP_PreTrade_Deals", "DealNo,Amount,TokenId", "D1,100,T-1", "D2,250,T-2");
-        }
+            _b.Rows("USP_PreTrade_Deals", "DealNo,Amount,TokenId",
+                Enumerable.Range(1, deals).Select(n => "D" + n + "," + Amount(n) + ",T-" + n).ToArray());
+        }
+
+        private static int Amount(int n) => 150 * n - 50;
+
+        // The requests the first deals cause by the JSON template: one a row, in the order of the rows.
+        private static string[] Requests(string method, int deals) =>
+            Enumerable.Range(1, deals)
+                .Select(n => method + " /deals/D" + n + " {\"deal\": \"D" + n + "\",\"amt\": \"" + Amount(n) + "\"}")
+                .ToArray();
 
         private static string JsonFile(string header = "")
         {
@@ -44,26 +57,30 @@
         }
 
         // Answers each request with its method, path and body (with its length: the connection stays open until the caller
-        // closes the answer, and two held ones fill the per-host limit); the requests are listed.
+        // closes the answer, and two held ones fill the per-host limit); the requests are listed in the order they come.
+        // They are answered one at a time, and no thread is kept while waiting for the next.
         private static List<string> Serve(Action call, string header = null)
         {
             var seen = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(Api);
             listener.Start();
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
                     while (true)
                     {
-                        var context = listener.GetContext();
-                        string line = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd()
+                        var context = await listener.GetContextAsync();
+                        string sent;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            sent = await reader.ReadToEndAsync();
+                        string line = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + sent
                             + (header == null ? "" : " " + header + "=" + context.Request.Headers[header]);
                         lock (seen) seen.Add(line);
                         byte[] answer = Encoding.UTF8.GetBytes("got " + line);
                         context.Response.ContentLength64 = answer.Length;
-                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        await context.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
                         context.Response.Close();
                     }
                 }
@@ -91,16 +108,41 @@
             Assert.Contains("USP_PreTrade_Deals @Book=FX1", _b.SqlOutput);
         }
 
+        // Past the per-host limit each row still goes once, in the order of the rows, and every answer is in the result.
+        [Fact]
+        public void PreTradeAPIRouter_Function_CallsTheApiOnceForEachOfManyRows()
+        {
+            Template(JsonFile(), deals: ManyDeals);
+            string body = null;
+            var seen = Serve(() => body = Call("PreTradeAPIRouter_Function", Request("POST")).Body);
+
+            Assert.Equal(Requests("POST", ManyDeals), seen.ToArray());
+            Assert.All(Requests("POST", ManyDeals), request => Assert.Contains("got " + request, body));
+        }
+
+        // The same without a template file, where no body goes.
+        [Fact]
+        public void PreTradeAPIRouter_Function_WithoutTemplateFileCallsOnceForEachOfManyRows()
+        {
+            Template("", deals: ManyDeals);
+            string body = null;
+            var seen = Serve(() => body = Call("PreTradeAPIRouter_Function", Request("GET")).Body);
+
+            string[] expected = Enumerable.Range(1, ManyDeals).Select(n => "GET /deals/D" + n + " ").ToArray();
+            Assert.Equal(expected, seen.ToArray());
+            Assert.All(expected, request => Assert.Contains("got " + request + "<", body));
+        }
+
         // The template's header block goes with each request as its headers, without the block's braces.
         [Fact]
         public void PreTradeAPIRouter_Function_SendsTheTemplatesHeaderBlock()
         {
-            Template(JsonFile("\"Header\":\n{\n'X-Desk': 'FX'\n}\n"));
+            Template(JsonFile("\"Header\":\n{\n'X-Desk': 'FX'\n}\n"), deals: ManyDeals);
             string body = null;
             var seen = Serve(() => body = Call("PreTradeAPIRouter_Function", Request("POST")).Body, "X-Desk");
 
             Assert.Contains("got POST /deals/D2 {\"deal\": \"D2\",\"amt\": \"250\"} X-Desk=FX", body);
-            Assert.Equal(2, seen.Count);
+            Assert.Equal(Requests("POST", ManyDeals).Select(r => r + " X-Desk=FX").ToArray(), seen.ToArray());
         }
 
         // Without a template file no body goes, with the given method; a missing template row (no URL) faults.
@@ -131,6 +173,21 @@
             Assert.Contains("USP_PreTrade_Deals @ProductCode=FXD @TemplateCode=PTW @EventCode=NEW @EntityId=45", sql);
             Assert.Contains("@LoginId=alice @TokenId=T-2 @ButtonId= @ResponseJSON=got POST /deals/D2", sql);
             Assert.Contains("@APIURL=" + Api + "deals/[DealNo]", sql);
+        }
+
+        // Each of many answers goes to the response procedure with the token of its own row.
+        [Fact]
+        public void PreTradeAPIRouter_Function_ProcessesEachOfManyAnswersWithItsToken()
+        {
+            _b.Settings("UseProcessExternalAPIResponse,Y,45,N");
+            Template(JsonFile(), "STORED PROCEDURE", ManyDeals);
+            var seen = Serve(() => Call("PreTradeAPIRouter_Function", Request("POST")));
+            _b.Settings();
+
+            string sql = _b.SqlOutput;
+            Assert.Equal(Requests("POST", ManyDeals), seen.ToArray());
+            Assert.All(Enumerable.Range(1, ManyDeals), n =>
+                Assert.Contains("@TokenId=T-" + n + " @ButtonId= @ResponseJSON=got POST /deals/D" + n + " ", sql));
         }
 
         // The ~-separated request: eleven fields carry the method, ten mean POST, fewer send nothing.
@@ -149,6 +206,20 @@
             Assert.DoesNotContain("FX2", _b.SqlOutput);
         }
 
+        // Many rows go once each by the encoded request too, and the first request leaves the connections free for the second.
+        [Fact]
+        public void PreTradeRequestWF_CallsTheApiOnceForEachOfManyRows()
+        {
+            Template(JsonFile(), deals: ManyDeals);
+            var seen = Serve(() =>
+            {
+                Assert.Equal("{\"PreTradeRequestWFResult\":\"\"}", Call("PreTradeRequestWF", "{\"InputParams\":\"FXD~PTW~NEW~UCP~alice~45~Book:FX1~T1~B1~RESP~PUT\"}").Body);
+                Call("PreTradeRequestWF", "{\"InputParams\":\"FXD~PTW~NEW~UCP~alice~45~Book:FX1~T1~B1~RESP\"}");
+            });
+
+            Assert.Equal(Requests("PUT", ManyDeals).Concat(Requests("POST", ManyDeals)).ToArray(), seen.ToArray());
+        }
+
         // The token of the template's authentication (BASIC: the client id and decrypted secret), by 028's service.
         [Fact]
         public void GenerationOfAccessToken_IsTheTemplatesToken()
